The spiral shortcuts cover a Transform and a 3D Rigidbody, but there is no way to spiral a Rigidbody2D. Users of 2D physics have to tween the Transform, which bypasses physics, or build the tween by hand with the spiral plugin. We want a DOSpiral shortcut on Rigidbody2D that moves the body through physics, like the Rigidbody version does. It should spiral in the body's XY plane, because that is the only plane a 2D body can move in, and it should keep the same speed, frequency, mode and snapping options and the same defaults as the existing shortcuts.

Today the class offers two DOSpiral extension methods. The Transform one tweens localPosition. The Rigidbody one reads the world position and writes through MovePosition. Both run the same two guards before building the tween: a speed that is approximately zero is replaced by 1, and a null or zero axis is replaced by Vector3.forward. Both then pass the axis as the end value to DOTween.To with SpiralPlugin.Get() and fill in plugOptions. Nothing in the class targets a Rigidbody2D, so a 2D physics object has no shortcut at all.

The gap matters because the Rigidbody version exists precisely so the spiral goes through MovePosition and works with interpolation and collisions. A 2D user who falls back to the Transform shortcut loses that. Writing localPosition on an object whose Rigidbody2D simulates will fight the physics step.

The new overload mirrors the Rigidbody one. The getter returns (Vector3)target.position and the setter is x => target.MovePosition(x). The setter relies on Unity's implicit Vector3-to-Vector2 conversion, which drops z. I cannot pass target.MovePosition as a method group here the way the 3D version does, because the plugin works in Vector3 and Rigidbody2D.MovePosition takes a Vector2. The lambda is what makes the conversion happen.

The main design question is which parameters the 2D overload should expose. A Rigidbody2D lives in the XY plane. The only axis whose spiral plane is XY is Vector3.forward. With any other axis, part of the circular motion would go along z and be thrown away, leaving a flattened, degenerate path. Depth works along the axis, so along z, and it would be discarded entirely. Exposing axis and depth would therefore offer two knobs that silently do nothing useful. The 2D overload takes only duration, mode, speed, frequency and snapping, uses the forward axis, and fixes depth to 0. Mode, speed, frequency and snapping keep the same defaults as the other two overloads (Expand, 1, 10, false).

Adding a third method would mean copying the two guards and their comments a third time. That invites drift: someone changes the zero-speed rule in one place and not the others. I move the guards into one private static helper, SanitizeSpiralArgs. It takes the nullable axis, takes speed by ref, applies the speed rule, and returns the axis to use. The existing comments explaining both rules move with it. Both current overloads call the helper, and their call into DOTween.To uses its result instead of axis.Value. The 2D overload calls it with null, which yields Vector3.forward and goes through the same speed rule. This way the forward axis comes from one place rather than a hard-coded literal in the new method.

I considered also pulling the five plugOptions assignments into a helper. That would mean naming the concrete tweener type the plugin produces and adding another import. Its exact generic shape is probably TweenerCore with SpiralOptions, but I would have to confirm that. The five assignments are short and obvious, so I leave them inline, and the new overload sets the same fields with depth set to 0.

The helper has to behave exactly like the old inline code. Old code: speed 0 becomes 1, and axis null or equal to Vector3.zero becomes forward. Otherwise axis.Value is used. The helper returns Vector3.forward in the same two cases and axis.Value otherwise. For the ref parameter it applies the same Mathf.Approximately check, so callers see no difference. For example, transform.DOSpiral(2, null, SpiralMode.Expand, 0) today ends with speed 1 and end value (0,0,1). With the helper it still ends with speed 1 and end value (0,0,1). transform.DOSpiral(2, Vector3.up) still uses (0,1,0) and speed 1.

For the new overload, take a Rigidbody2D at (2,3) and call body.DOSpiral(1.5f). The getter hands the plugin (2,3,0). The axis is (0,0,1), so the spiral plane is XY, and every value the plugin produces goes to MovePosition as its x and y. Today the same call does not compile, because no DOSpiral accepts a Rigidbody2D. Passing speed 0 gives speed 1, as with the other overloads.

The public signatures of the two existing overloads do not change, so every current caller compiles and gets the same tween. The new overload can't clash with them in overload resolution, since its receiver is Rigidbody2D. It also has no Vector3? second parameter, so positional calls like body.DOSpiral(1, SpiralMode.Compress) read naturally. I add an XML summary in the same style as the Rigidbody one. It notes that Rigidbody2D interpolation should be enabled for a smooth result and that the spiral always lies in the XY plane. The Rigidbody method's comment that pointed at "the same guards as the Transform version" is no longer accurate once the guards live in the helper, so I reword it.

A test should pin down several things. First, the helper maps (null, 0) to (forward, 1), maps (Vector3.zero, 5) to (forward, 5), and leaves (up, 2) untouched. Second, the 2D overload's tween has plugOptions.depth equal to 0, targets the Rigidbody2D, and carries the given mode, speed, frequency and snapping. Third, the Transform and Rigidbody overloads still produce the same end value and options for the same inputs. A play-mode check would confirm the body's position stays in its plane and the tween's z component never leaks anywhere.

One edge case is a Rigidbody2D with a kinematic or static body type. MovePosition is the documented way to move kinematic bodies, so kinematic works. Static bodies are not meant to move, which matches the 3D behaviour and the expectations of MovePosition itself, so I add no special handling.

@@ -35,17 +35,12 @@
             bool snapping = false
         )
         {
-            // A zero speed is replaced by 1, so the spiral always advances; a call with speed 0
-            // behaves like the default.
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            // A null or zero axis falls back to Vector3.forward, because a zero vector gives the
-            // spiral no plane to rotate in.
-            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
+            Vector3 spiralAxis = SanitizeSpiralArgs(axis, ref speed);
             // The tween reads and writes localPosition, so the spiral is relative to the parent,
             // and the axis is passed as the end value the plugin works from.
             var t = DOTween.To(SpiralPlugin.Get(),
                 () => target.localPosition, x => target.localPosition = x,
-                axis.Value, duration
+                spiralAxis, duration
             ).SetTarget(target);
             // Plugin options are set after DOTween.To returns, so they overwrite whatever defaults
             // the plugin used when the tween was created.
@@ -80,13 +75,11 @@
             bool snapping = false
         )
         {
-            // Same guards as the Transform version: zero speed becomes 1 and a missing or zero
-            // axis becomes Vector3.forward.
-            if (Mathf.Approximately(speed, 0)) speed = 1;
-            if (axis == null || axis == Vector3.zero) axis = Vector3.forward;
+            // Shared guards: zero speed becomes 1 and a missing or zero axis becomes Vector3.forward.
+            Vector3 spiralAxis = SanitizeSpiralArgs(axis, ref speed);
             // Writes go through MovePosition and reads use world position, so the spiral moves
             // with physics and in world space rather than parent space.
-            var t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, axis.Value, duration)
+            var t = DOTween.To(SpiralPlugin.Get(), () => target.position, target.MovePosition, spiralAxis, duration)
                 .SetTarget(target);
             t.plugOptions.mode = mode;
             t.plugOptions.speed = speed;
@@ -97,5 +90,61 @@
         }
 
         #endregion
+
+        #region Rigidbody2D
+
+        /// <summary>
+        /// Tweens a Rigidbody2D's position in a spiral on the XY plane, using Rigidbody2D.MovePosition,
+        /// and also optionally allows you to set the spiral speed and frequency.
+        /// The spiral always rotates around Vector3.forward and has no depth, since a 2D body cannot move along Z.
+        /// Make sure to enable Rigidbody2D interpolation to get a smooth effect.
+        /// Returns a Tweener.
+        /// </summary>
+        /// <param name="target">The rigidbody to move</param><param name="duration">The duration of the tween</param>
+        /// <param name="mode">If <see cref="SpiralMode.Expand"/> it moves away from the center over time, otherwise it moves towards it</param>
+        /// <param name="speed">The speed of the spiral</param><param name="frequency">The frequency of the spiral</param>
+        /// <param name="snapping">If TRUE the tween will smoothly snap all values to integers</param>
+        public static Tweener DOSpiral(
+            this Rigidbody2D target, float duration,
+            SpiralMode mode = SpiralMode.Expand, float speed = 1, float frequency = 10,
+            bool snapping = false
+        )
+        {
+            // A null axis always resolves to Vector3.forward, the only axis whose spiral plane is XY.
+            Vector3 spiralAxis = SanitizeSpiralArgs(null, ref speed);
+            // The plugin works in Vector3: reads widen the 2D position with z = 0, and writes pass
+            // through MovePosition, which drops z.
+            var t = DOTween.To(SpiralPlugin.Get(),
+                () => (Vector3)target.position, x => target.MovePosition(x),
+                spiralAxis, duration
+            ).SetTarget(target);
+            t.plugOptions.mode = mode;
+            t.plugOptions.speed = speed;
+            t.plugOptions.frequency = frequency;
+            // Depth moves along the axis (Z), which a 2D body ignores, so it stays at 0.
+            t.plugOptions.depth = 0;
+            t.plugOptions.snapping = snapping;
+            return t;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Applies the guards shared by all DOSpiral shortcuts and returns the axis to use.
+        /// </summary>
+        static Vector3 SanitizeSpiralArgs(Vector3? axis, ref float speed)
+        {
+            // A zero speed is replaced by 1, so the spiral always advances; a call with speed 0
+            // behaves like the default.
+            if (Mathf.Approximately(speed, 0)) speed = 1;
+            // A null or zero axis falls back to Vector3.forward, because a zero vector gives the
+            // spiral no plane to rotate in.
+            if (axis == null || axis == Vector3.zero) return Vector3.forward;
+            return axis.Value;
+        }
+
+        #endregion
     }
 }
